While a level scene loads, the load-game module tells nobody how far along it is. The asset-loader path gets a progress value on every callback but throws it away. The Unity async path waits on the whole load in one step. Nothing on screen can show a progress bar or percentage. Only the finished state becomes visible, when the module switches to the game. The module should expose the current load progress (0 to 1) from both loading paths and let other code be notified when it changes. It should start at 0 for each load and reach 1 before the game module takes over.

The module's job is narrow. DoFirstRun hides the menu, looks up the scene name of the current level and starts loading. If CSCoreObjectScript.Instance.UseAssetBoundle is set, AssetLoader.instance.AsyncLoadScene is called with WaitToLoadScene as its callback. Otherwise the LoadScene coroutine is started by name. Both routes end in LoadSceneFinish, which changes to the game module and starts a fade-out.

What is missing is any view into the time between start and finish. WaitToLoadScene receives a progress float on every call, and its summary says that earlier progress reports are ignored. It only acts when result is 1 and progress is at least 1f. LoadScene does `yield return async` on the AsyncOperation, which suspends the coroutine until the load is complete, so it never samples async.progress at all. The module creates no panel of its own; m_Panel is only destroyed in DoLastRun. So a loading screen has to come from elsewhere, and today that code would have nothing to read.

I want one progress value that both paths feed, in the range 0 to 1. I also want a way for interested code to hear about changes without polling the component. The module is added as a component at runtime through AddComponent, so a listener would most likely reach it with GetComponent and then either read a property each frame or subscribe to a callback. I'll offer both. LoadProgress is a read-only property over a private m_LoadProgress field, and OnLoadProgress is a public System.Action<float> that is invoked whenever the value is updated. A plain System.Action matches the callback style the file already uses. WaitToLoadScene and FadeOutFinish are method-group callbacks, so no new event type or import is needed.

All writes should go through a single private SetLoadProgress helper. It clamps the incoming value with Mathf.Clamp01 and refuses to move the value backwards. That matters for two reasons. First, the asset loader's callback may report values I can't vouch for, and its result code is only known to mean "done" when it is 1. Second, LoadSceneFinish also pushes 1f, and I don't want a late or stray lower report to pull a finished bar back down. Equal values still pass and re-notify, which keeps the helper simple and is harmless for a progress display.

I considered storing progress only when result is 1 in WaitToLoadScene. But the existing summary implies that intermediate calls are the "earlier progress reports", and I can't be sure they carry result 1. Clamping plus the monotonic rule makes it safe to record progress from every call. The finishing condition stays exactly as it is: LoadSceneFinish still runs only for result == 1 && progress >= 1f. The summary comment has to be rewritten, because earlier reports are no longer ignored; they are recorded.

In the coroutine path I replace the single yield with a loop. While !async.isDone, it calls SetLoadProgress(async.progress) and yields null, so it samples once per frame. After the loop it sets progress to 1f. The comment that says yielding the AsyncOperation suspends the coroutine becomes false and must change to describe the per-frame polling. Waiting on isDone keeps the same completion point as before, so LoadSceneFinish still runs once the scene has loaded, just as it does now. Scene activation isn't touched, so the operation still completes normally.

Resetting matters because the same component can be entered again for another level. DoFirstRun first sets m_LoadProgress to 0f directly, which bypasses the no-backwards rule, and then calls SetLoadProgress(0f) so listeners also hear the reset. Because 0 is not less than 0, that call passes and notifies. In LoadSceneFinish I call SetLoadProgress(1f) before ChangeModule. On the coroutine path it is already 1 by then, and on the asset path WaitToLoadScene has already recorded a value clamped to 1. The extra call guarantees listeners see 1 before the module changes, whichever path ran.

Take an example with the asset loader reporting (1, 0.4f), then (1, 0.75f), then (1, 1.2f). Today the first two calls do nothing, and the third calls LoadSceneFinish. With the change, LoadProgress reads 0.4, then 0.75, then 1 (1.2 is clamped). OnLoadProgress fires with those values, and LoadSceneFinish is still reached only on the third call. Now take a stray report of (0, 0.1f) arriving after 0.75. Today it is ignored. Afterwards the clamped 0.1 is below 0.75, so the stored value stays at 0.75 and no notification is sent.

For the coroutine path with async.progress going 0, 0.3, 0.9 across frames before isDone becomes true: today nothing is observable until LoadSceneFinish. Afterwards LoadProgress steps through 0, 0.3 and 0.9 across frames, then reaches 1 after the loop, before LoadSceneFinish runs.

Callers that only add the component are unaffected. Awake, Initial, DoRun, DoLastRun and the module ID stay the same, as do the order of ChangeModule and FadeOut in LoadSceneFinish. A test should pin down four things. Progress starts at 0 after DoFirstRun. It never decreases across out-of-order reports. Values above 1 are clamped. And the finishing condition in WaitToLoadScene still fires only on result 1 with progress at or past 1. The header comment gets a sentence about the exposed progress so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * hides the menu and looks up the level's scene name. It then loads the scene either through the
  * asset loader, whose progress callback fires repeatedly, or through a coroutine using Unity's
  * async level load. Both paths end in LoadSceneFinish, which requests the game module and starts a
- * fade-out whose callback requests it again.
+ * fade-out whose callback requests it again. While loading, both paths report a progress value
+ * between 0 and 1 through LoadProgress and the OnLoadProgress callback, so a loading screen can
+ * show how far the scene has come.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
     public const CSGlobalEnum.MODULE_TYPE m_ModuleType = CSGlobalEnum.MODULE_TYPE.LOADGAME_MODULE;    //模組類型
     GameObject m_Panel;
+    private float m_LoadProgress = 0f;    //場景載入進度 (0~1)
+
+    /// <summary>
+    /// Called with the current load progress (0 to 1) whenever it is updated.
+    /// </summary>
+    public System.Action<float> OnLoadProgress;
+
+    /// <summary>
+    /// Current scene load progress, from 0 when loading starts to 1 when the scene is loaded.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return m_LoadProgress; }
+    }
 
     private void Awake()
     {
@@ -30,6 +46,9 @@
     {
         CSMenuPanelManager.Instance.SetVisible(false);
 
+        m_LoadProgress = 0f;
+        SetLoadProgress(0f);
+
         CSLevel _Level = CSLevelManager.Instance.GetDataByID(CSGameData.m_GameLevel);
         // The scene name is the part after the first "_" of m_SceneName; a name without "_" makes
         // _SceneNameParts[1] throw.
@@ -47,11 +66,13 @@
     }
 
     /// <summary>
-    /// Only a call reporting result 1 with progress at or past 1 finishes; earlier progress reports
-    /// are ignored.
+    /// Every call records its progress; only a call reporting result 1 with progress at or past 1
+    /// finishes.
     /// </summary>
     private void WaitToLoadScene(int result, float progress)
     {
+        SetLoadProgress(progress);
+
         if (result == 1 && progress >= 1f)
         {
             LoadSceneFinish();
@@ -64,15 +85,39 @@
         CSLevel _Level = CSLevelManager.Instance.GetDataByID(CSGameData.m_GameLevel);
         string[] _SceneNameParts = _Level.m_SceneName.Split(new string[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // Yielding the AsyncOperation suspends the coroutine until the scene has finished loading.
+        // Polls the AsyncOperation once per frame, recording its progress until the scene has finished loading.
         AsyncOperation async = Application.LoadLevelAsync(_SceneNameParts[1]);
-        yield return async;
+        while (!async.isDone)
+        {
+            SetLoadProgress(async.progress);
+            yield return null;
+        }
+        SetLoadProgress(1f);
 
         LoadSceneFinish();
     }
 
+    /// <summary>
+    /// Clamps the value to 0..1, keeps progress from moving backwards and notifies OnLoadProgress.
+    /// </summary>
+    private void SetLoadProgress(float progress)
+    {
+        float _Progress = Mathf.Clamp01(progress);
+        if (_Progress < m_LoadProgress)
+        {
+            return;
+        }
+
+        m_LoadProgress = _Progress;
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(m_LoadProgress);
+        }
+    }
+
     private void LoadSceneFinish()
     {
+        SetLoadProgress(1f);
         CSModuleControlScript.Instance.ChangeModule((int)CSGlobalEnum.MODULE_TYPE.GAME_MODULE);
         CSFadeSystemScript.Instance.FadeOut(FadeOutFinish, CSCoreObjectScript.s_FadeTime);
     }
